The pak texture test uses a pak with a single entry, so it would pass even if the lookup ignored the requested name or the stored offset. It should also prove that a texture other than the first one in the pak is found and shown with its own size.

The test writes a pak with a count of 1, one 252-byte name, the offset 264, the length and then the 24 bytes of a PNG header. It asks for load.png and expects a 4x2 texture. With only one entry there is nothing to confuse it with. A reader that always returns the first entry gives 4x2 and passes. So does one that ignores the offset field and reads straight after the header, because 264 is exactly where the header ends. The name match and the offset are the two things a pak lookup exists for, and neither is really pinned down.

I want two entries whose sizes differ. The second image can be a clone of the first with only the low bytes of the IHDR width and height changed: index 19 becomes 3 and index 23 becomes 5, giving 3x5. Swapping width and height to 2x4 would also work, but 3x5 shares no number with 4x2, so a failure is easier to read. The header grows to 4 + 2 * 260 = 524 bytes, which is the first offset, and the second image starts 24 bytes later at 548. I assume the name, offset and size records sit together after the count, with the data behind them. The leading count and the explicit offsets point to that, but it still has to be checked against the pak reader.

A loop over the two entries keeps the padding and field order in one place, so the records cannot drift apart. The alternative is a theory with one launch per texture, but that costs a second start and loses something useful: showing both textures in turn on the same UITexture also checks that the later call replaces the earlier picture.

With the new pak, load.png still has to give (4, 2). For back.png, a lookup stuck on the first entry yields (4, 2) where (3, 5) is expected, and so does one that reads at 524 regardless of the stored offset; both now fail. The existing check on load.png stays as strict as it is, including the non-null result of ChangeTexture. The comments that describe a single entry and the 264 offset have to follow the new layout.

@@ -118,20 +118,30 @@
     {
         Launch(before: () =>
         {
-            // <ext>/1.0.0.pak: count, then a 252-byte name, offset and size; the entry is a 4x2 PNG header.
+            // <ext>/1.0.0.pak: count, then a 252-byte name, offset and size per entry; the entries are a 4x2 and a 3x5 PNG header.
             var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 4, 0, 0, 0, 2 };
-            // Header layout traced: int count 1, 252 name bytes, int offset, int size; the data
-            // therefore starts at 4 + 252 + 4 + 4 = 264, which is the offset written.
+            var tall = (byte[])png.Clone();
+            tall[19] = 3; tall[23] = 5;
+            // Header layout: int count 2, then per entry 252 name bytes, int offset, int size; the
+            // data therefore starts at 4 + 2 * (252 + 4 + 4) = 524, which is the first offset written.
             using var w = new BinaryWriter(File.Create(Path.Combine(Application.persistentDataPath, "1.0.0.pak")));
-            var name = new byte[252];
-            // The name is zero-padded to the fixed 252 bytes.
-            System.Text.Encoding.UTF8.GetBytes("icon/load.png").CopyTo(name, 0);
-            w.Write(1); w.Write(name); w.Write(264); w.Write(png.Length); w.Write(png);
+            w.Write(2);
+            foreach (var (file, offset, data) in new[] { ("icon/load.png", 524, png), ("icon/back.png", 524 + png.Length, tall) })
+            {
+                // The name is zero-padded to the fixed 252 bytes.
+                var name = new byte[252];
+                System.Text.Encoding.UTF8.GetBytes(file).CopyTo(name, 0);
+                w.Write(name); w.Write(offset); w.Write(data.Length);
+            }
+            w.Write(png); w.Write(tall);
         });
         var target = new GameObject("t").AddComponent<UITexture>();
-        Assert.NotNull(FunctionClass.ChangeTexture(target.transform, "load.png"));
-        // The 4x2 size comes from the IHDR fields of the header bytes.
-        Assert.Equal((4, 2), (target.mainTexture.width, target.mainTexture.height));
+        // The sizes come from the IHDR fields of the header bytes and tell the two entries apart.
+        foreach (var (texture, width, height) in new[] { ("load.png", 4, 2), ("back.png", 3, 5) })
+        {
+            Assert.NotNull(FunctionClass.ChangeTexture(target.transform, texture));
+            Assert.Equal((width, height), (target.mainTexture.width, target.mainTexture.height));
+        }
     }
 
     [Theory]
